When a replicated credit installment is linked to a different Requisicao or Boleto, the client who now owns it is not queued for credit recalculation; only the former client is. A newly inserted installment queues nobody. The new owner therefore keeps an outdated credit position. Outside initial replication, both the current and the former client should be queued, each only once.

The problem comes from how the link is built. When the Boleto changes, parcelaCrediario.Boleto becomes a new Boleto that carries only boletoExistente.Id, so its Cliente is null. The Requisicao link is built the same way. The recalculation block later reads parcelaCrediario.Requisicao.Cliente and parcelaCrediario.Boleto.Cliente and skips the current client when either is null. That null does not mean that the record has no client, only that the reference was just replaced.

Take an installment that moves from a Requisicao of client 10 to one of client 12, with no Boleto and an empty list. Under the present conditions the first check fails on the null Cliente, and the second one adds 10 because requisicaoPessoaIdAntesAlteracao is positive. The list ends as 10 alone, although the comment there promises both 10 and 12. With the current client resolved properly, 12 is added first and then 10, because the two ids differ. For a brand-new installment of client 12 the former id is 0, so today nothing is queued at all; afterwards 12 is.

I resolve the client where it is needed. If the linked object has a Cliente, I use it. If not, I load the stored Requisicao or Boleto through Sessao.Get with the Id that the link already holds, and take the client id from there, or 0 when there is none. The record was probably just read through the same session, so Get should normally answer from the session cache without another query. Filling Cliente in on the new reference would also work, but it would change the object handed to NHibernate for saving, and the existing comment says that this reference deliberately holds just the key. Queuing at the moment of linking would be worse, because the id would enter the shared list before the installment is written.

Having the current id as a plain number also simplifies the former-client check. A removed link gives 0, which differs from any positive former id, so the former client is still queued. A move between two records of the same client adds that client once, through the current id, and the comparison then excludes the former one. The Contains checks stay, so an id already in the list is not repeated, and the ProcessandoReplicacaoInicial condition still surrounds everything. The comment at the Boleto link should say that its Cliente is null, since that is the trap here. The method keeps its parameters, so the dispatching code that passes dadosPF, id and tipo is unaffected.

A test should pin down four cases with initial replication off: a new installment, a move between clients 10 and 12, a move between two records of one client, and a cleared link. The first two should be repeated for the Boleto. A record that really has no client should add nothing and raise no error.

@@ -153,7 +153,9 @@
                             }
                         }
                         // Only the local Id is carried over, and the link is made through a new
-                        // instance that holds just that key.
+                        // instance that holds just that key. Its Cliente is therefore null, so the
+                        // credit recalculation below reads the client from the stored record; the
+                        // Requisicao link is built the same way.
                         parcelaCrediario.Boleto = new Boleto()
                         {
                             Id = boletoExistente.Id
@@ -242,27 +244,44 @@
             {
                 #region Incluir Pessoa que deve ter o limite do crédito recalculado
 
+                // A link replaced above holds only the local Id, so when it carries no Cliente the
+                // stored Requisicao is loaded by that Id to find its client. The id is 0 when
+                // there is no Requisicao or it has no client.
+                Requisicao requisicaoAtual = parcelaCrediario.Requisicao;
+                if (requisicaoAtual != null && requisicaoAtual.Cliente == null)
+                {
+                    requisicaoAtual = Sessao.Get<Requisicao>(requisicaoAtual.Id);
+                }
+                int requisicaoPessoaIdAtual = (requisicaoAtual != null && requisicaoAtual.Cliente != null ? requisicaoAtual.Cliente.Id : 0);
+
                 // The current Requisicao client is queued only if it has a positive id and is not
                 // already in the shared list, so the list stays free of duplicates.
-                if (parcelaCrediario.Requisicao != null && parcelaCrediario.Requisicao.Cliente != null && parcelaCrediario.Requisicao.Cliente.Id > 0 && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(parcelaCrediario.Requisicao.Cliente.Id))
-                {
-                    ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Add(parcelaCrediario.Requisicao.Cliente.Id);
+                if (requisicaoPessoaIdAtual > 0 && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(requisicaoPessoaIdAtual))
+                {
+                    ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Add(requisicaoPessoaIdAtual);
                 }
                 // The previous Requisicao client is queued when the link was removed or now points
                 // to a different client; for example, a move from client 10 to client 12 queues
                 // both 10 and 12.
-                if (requisicaoPessoaIdAntesAlteracao > 0 && (parcelaCrediario.Requisicao == null || parcelaCrediario.Requisicao.Cliente == null || parcelaCrediario.Requisicao.Cliente.Id == 0 || requisicaoPessoaIdAntesAlteracao != parcelaCrediario.Requisicao.Cliente.Id) && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(requisicaoPessoaIdAntesAlteracao))
+                if (requisicaoPessoaIdAntesAlteracao > 0 && requisicaoPessoaIdAntesAlteracao != requisicaoPessoaIdAtual && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(requisicaoPessoaIdAntesAlteracao))
                 {
                     ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Add(requisicaoPessoaIdAntesAlteracao);
                 }
 
                 // The Boleto clients are handled the same way as the Requisicao clients, queuing
                 // the new owner and, when it changed, the former one.
-                if (parcelaCrediario.Boleto != null && parcelaCrediario.Boleto.Cliente != null && parcelaCrediario.Boleto.Cliente.Id > 0 && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(parcelaCrediario.Boleto.Cliente.Id))
-                {
-                    ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Add(parcelaCrediario.Boleto.Cliente.Id);
-                }
-                if (boletoPessoaIdAntesAlteracao > 0 && (parcelaCrediario.Boleto == null || parcelaCrediario.Boleto.Cliente == null || parcelaCrediario.Boleto.Cliente.Id == 0 || boletoPessoaIdAntesAlteracao != parcelaCrediario.Boleto.Cliente.Id) && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(boletoPessoaIdAntesAlteracao))
+                Boleto boletoAtual = parcelaCrediario.Boleto;
+                if (boletoAtual != null && boletoAtual.Cliente == null)
+                {
+                    boletoAtual = Sessao.Get<Boleto>(boletoAtual.Id);
+                }
+                int boletoPessoaIdAtual = (boletoAtual != null && boletoAtual.Cliente != null ? boletoAtual.Cliente.Id : 0);
+
+                if (boletoPessoaIdAtual > 0 && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(boletoPessoaIdAtual))
+                {
+                    ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Add(boletoPessoaIdAtual);
+                }
+                if (boletoPessoaIdAntesAlteracao > 0 && boletoPessoaIdAntesAlteracao != boletoPessoaIdAtual && !ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Contains(boletoPessoaIdAntesAlteracao))
                 {
                     ReplicacaoRunner.ListaIdsClientesRecalcularPosicaoCredito.Add(boletoPessoaIdAntesAlteracao);
                 }
